A radio clue cannot be cut short. Once a clue starts, the subtitles run through every segment and the player waits for the whole clip with radio and camera input off. Players who have heard a clue, or who are replaying, need an optional key that ends the current clue at once.

Today `PlaySubtitles` disables `radioControl` and `cameraController` and then waits on each segment with `WaitForSeconds(segment.displayTime)`. After that it keeps waiting while `audioSource.isPlaying`. Only then does it clear the text, re-enable input and invoke `OnDialoguePlayed`. Nothing along that path listens for the player. Take segments of 2 and 3 seconds on a 6-second clip: the player is locked out for the full 6 seconds, even after hearing the clue before.

I want to handle skipping inside the coroutine, not in `Update`. `Update` only polls for a new dialogue to start, and the coroutine is the part that owns the wait. So I change the per-segment wait into a frame loop that adds up `Time.deltaTime` until `displayTime` is reached. That is still scaled time, so a pause with timeScale 0 still holds the text and the existing comment stays true. Each frame the loop checks `Input.GetKeyDown(skipKey)`, but only when `allowSkip` is set. The final wait on the clip gets the same check. On a skip, the coroutine stops the audio and falls through to the normal cleanup. Stopping the audio also releases `CheckAudioCompletion`, whose loop ends once `isPlaying` is false, so the channel reset still happens. The project probably reads keys through the legacy `Input` class elsewhere too. I still need to confirm that.

Both settings are serialized. `allowSkip` defaults to false, so existing scenes behave exactly as now. `skipKey` defaults to Space so it does not clash with a pause key, and the key is still read while paused. A skipped clue has already been flagged in `playedDialogues`, and `OnDialoguePlayed` still fires. That means the clue object still activates, and skipping never makes a clue replay or go missing. One edge case: a key press in the very frame a clue starts skips it at once, because `GetKeyDown` holds for that whole frame.

Back to the 2 s plus 3 s example on a 6 s clip, with `allowSkip` on and Space pressed at 1 s. Now the text clears at 1 s, the audio stops, input comes back and the event fires. Without the press, the timing is the same as today. A test should pin down both cases and check that the event index is unchanged.

@@ -26,6 +26,9 @@
 
     private bool isResetting = false; 
 
+    [SerializeField] private bool allowSkip = false; // Let the player end the current clue early
+    [SerializeField] private KeyCode skipKey = KeyCode.Space; // Key that skips when allowSkip is on
+
     [System.Serializable]
     public struct Dialogue
     {
@@ -216,19 +219,31 @@
         cameraController.enabled = false;
         subtitle.gameObject.SetActive(true);
 
+        bool skipped = false;
         foreach (SubtitleSegment segment in subtitleSegments)
         {
             subtitle.text = segment.text;
             // Scaled seconds, so pausing with timeScale 0 holds the text. Segments of 2 and 3 show
             // the last text from 2 s to at least 5 s, longer if the clip runs on.
-            yield return new WaitForSeconds(segment.displayTime);
-        }
-
-        // Wait until the audio finishes playing
-        while (audioSource.isPlaying)
-        {
+            float elapsed = 0f;
+            while (elapsed < segment.displayTime && !skipped)
+            {
+                skipped = allowSkip && Input.GetKeyDown(skipKey);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            if (skipped) break;
+        }
+
+        // Wait until the audio finishes playing, unless the player skips
+        while (audioSource.isPlaying && !skipped)
+        {
+            skipped = allowSkip && Input.GetKeyDown(skipKey);
             yield return null;
         }
+
+        // Stopping the clip also lets CheckAudioCompletion reset the channel
+        if (skipped) audioSource.Stop();
 
         subtitle.text = ""; // Clear the subtitle
 
